When the love-level result is rendered with a bonus that opens none of the skill 2, skill 3 or leader skill slots, the sequence dies partway. The sound and text effect play, then an "unsupported bonus" exception ends the coroutine and the completion callback never runs, so whatever waits on it cannot continue. Such a bonus should finish the way a result without a bonus does: no unlock, skill name panel hidden, callback called once at the usual time. The mismatch should still leave a warning in the console. Results for the three supported kinds must stay as they are.

RenderCoroutine waits, plays the sound and the text effect, waits another 1.5 seconds, and only then looks at the bonus. A null bonus goes through RenderSkillName, the callback and yield break. Anything else enters a switch on GetKind that knows Skill2Open, Skill3Open and Skill4Open and throws InvalidEnumArgumentException for the rest. That throw happens inside a coroutine, long after Render has returned, so no caller can catch it. Unity logs it and drops the coroutine, and the callback is simply lost.

The callback is the only signal this code gives that the result is finished. I know that the date result stage passes its bonus to Initialize and then hands a delegate to Render, so it probably advances the date flow from there. A bonus kind this screen cannot illustrate would then leave the player looking at a finished animation that leads nowhere. Whether such a kind can arrive today depends on how that bonus is chosen, which still has to be checked, but losing the flow is far too heavy a price for missing one decorative unlock.

Take a bonus of some kind outside the three. Under the present lines the effects play, and at about 1.8 seconds the default branch throws: the panel stays hidden, no slot changes, and the callback count is zero. Under the new lines GetUnlockCell logs a warning and returns null, the coroutine takes the same branch as a missing bonus, RenderSkillName hides the panel, and the callback runs once at about 1.8 seconds. For Skill3Open both versions pick index 1 plus one, that is skillIconCellControllers[2], unlock it, show the skill3 name and call back after the extra 0.25 seconds.

One alternative is to reject the kind up front by throwing from Initialize. That would be louder and catchable, but it moves the failure into the caller, which would then need its own rule for a result that still has perfectly good levels and icons to show. Another is to wrap the work so the callback runs even when an exception escapes, but C# does not allow a yield inside a try that has a catch, and it would hide unrelated faults as well. Treating the kind as having nothing to unlock is the narrowest answer, and the code already has a path for exactly that.

I move the choice of cell into GetUnlockCell, which answers null both for no bonus and for a bonus that opens no slot. The coroutine then has a single question to ask, and the mapping of kinds to slots sits in one small method with its explanation. A side effect is that a cell reference left empty on the component also compares equal to null and takes the short path instead of failing during the unlock. That is a setup mistake, and for a supported kind the skill name would still be shown, so I accept it.

RenderSkillName needs the same treatment, because the short path calls it with a bonus that is not null. At present it activates the panel first and throws in its own default branch, so changing only the coroutine would move the exception one call further and still lose the callback. I make the default branch hide the panel and return, and activate the panel only after a name has been set. That way an unsupported kind never switches the panel on, even for an instant.

Swallowing the mismatch silently would make a new bonus kind hard to notice, so the default branch in GetUnlockCell writes a warning containing the kind. RenderSkillName stays quiet to avoid reporting the same thing twice. With both throws gone, System.ComponentModel has no remaining purpose here and its using goes too. The comments on the timeline and on the hidden panel speak of any bonus at all, so they have to be narrowed to match.

A test should render with a kind outside the three and check that the callback fires exactly once, that skillBonusObject is inactive, and that no cell receives SetLocked(false). It should also pin each supported kind to its cell and its skill name, with the callback arriving after the unlock, and keep the null bonus case beside them, since that is the behaviour the unsupported kinds now share.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.ComponentModel;
 using UnityEngine;
 using UnityEngine.UI;
 using TextFx;
@@ -97,7 +96,7 @@
 
 		void InitializeSkillBonus()
 		{
-			// Stays hidden until RenderSkillName runs with a bonus.
+			// Stays hidden until RenderSkillName runs with a bonus that opens a skill slot.
 			this.skillBonusObject.SetActive(false);
 		}
 
@@ -119,8 +118,8 @@
 
 		/// <summary>
 		/// Timeline: wait 0.3 seconds, play the sound and text effect, then wait 1.5 seconds. With
-		/// no bonus the callback runs at about 1.8 seconds; with a bonus the unlock adds 0.25
-		/// seconds.
+		/// no bonus, or one that opens no skill slot, the callback runs at about 1.8 seconds;
+		/// otherwise the unlock adds 0.25 seconds.
 		/// </summary>
 		public IEnumerator RenderCoroutine(Action callback)
 		{
@@ -131,26 +130,11 @@
 
 			yield return new WaitForSeconds(1.5f);
 
-			SkillIconCellController cellController = null;
-			if (this.skillBonus == null) {
+			SkillIconCellController cellController = GetUnlockCell();
+			if (cellController == null) {
 				RenderSkillName();
 				callback();
 				yield break;
-			}
-			// Skill2Open and Skill3Open map to indexes 1 and 2 of the regular slots, and
-			// Skill4Open to the leader slot. Any other kind throws from inside the coroutine.
-			switch (this.skillBonus.GetKind()) {
-				case GotBonus.Kind.Skill2Open:
-					cellController = this.skillIconCellControllers[1];
-					break;
-				case GotBonus.Kind.Skill3Open:
-					cellController = this.skillIconCellControllers[2];
-					break;
-				case GotBonus.Kind.Skill4Open:
-					cellController = this.leaderSkillIconCellController;
-					break;
-				default:
-					throw new InvalidEnumArgumentException("unsupported bonus");
 			}
 
 			RenderUnlockSkill(cellController, () => {
@@ -159,6 +143,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Skill2Open and Skill3Open map to indexes 1 and 2 of the regular slots, and Skill4Open
+		/// to the leader slot. Returns null when there is no bonus or it opens no skill slot.
+		/// </summary>
+		SkillIconCellController GetUnlockCell()
+		{
+			if (this.skillBonus == null) {
+				return null;
+			}
+			switch (this.skillBonus.GetKind()) {
+				case GotBonus.Kind.Skill2Open:
+					return this.skillIconCellControllers[1];
+				case GotBonus.Kind.Skill3Open:
+					return this.skillIconCellControllers[2];
+				case GotBonus.Kind.Skill4Open:
+					return this.leaderSkillIconCellController;
+				default:
+					// Throwing here would end the coroutine before its callback runs.
+					Debug.LogWarning(string.Format("unsupported bonus: {0}", this.skillBonus.GetKind()));
+					return null;
+			}
+		}
+
 		void RenderUnlockSkill(SkillIconCellController cellController, Action callback)
 		{
 			StartCoroutine(RenderUnlockSkillCoroutine(cellController, callback));
@@ -192,7 +199,6 @@
 				skillBonusObject.SetActive(false);
 				return;
 			} else {
-				skillBonusObject.SetActive(true);
 				switch (this.skillBonus.GetKind()) {
 					case GotBonus.Kind.Skill2Open:
 						skillBonusText.text = this.before.UserMonster.monster.skill2.name;
@@ -204,8 +210,11 @@
 						skillBonusText.text = this.before.UserMonster.monster.leaderSkill.name;
 						break;
 					default:
-						throw new InvalidEnumArgumentException("unsupported bonus");
+						// No slot was opened, so there is no name to show.
+						skillBonusObject.SetActive(false);
+						return;
 				}
+				skillBonusObject.SetActive(true);
 			}
 		}
 	}
